The mail list stops dead at both ends. Pressing next on the last page or previous on the first does nothing, so a player with many pages must step back through all of them to return to the start. Let a scene choose, per mail list, to have paging carry on round to the opposite end. Lists that do not opt in must page exactly as today.

AddPage raises mailPage and compares it with the page count, the ceiling of mailCount over 10. When it has gone past, it puts mailPage back to the last page and returns without calling SetPage. DecPage does the same at the other end: below 1 it restores 1 and returns. Nothing is broken there, but both ends are dead stops, and the only way from the last page to the first is one press per page in between.

I want this to be a choice rather than new behaviour for everyone. The component is a MonoBehaviour whose fields are all private, so a serialized private bool, wrapPages, fits: it can be ticked in the inspector without widening the public surface. It defaults to false, so existing scenes keep the stops they have. I considered separate methods for jumping to the first and last page, but those would need extra buttons wired up, while wrapping works through the two paging calls that already exist. An optional parameter on AddPage and DecPage is also less attractive, since these are probably bound to UI buttons, and changing their signatures could disturb such bindings.

With 23 mails there are 3 pages. On page 3 today, AddPage makes mailPage 4, sees that 4 is greater than 3, sets it back to 3 and returns. With the option on, the same press sets mailPage to 1 and falls through to SetPage(1). On page 1 today, DecPage makes mailPage 0, restores 1 and returns; with the option on it becomes 3 and SetPage(3) runs. With the option off, both calls take the old path and end with the same values and no redraw.

The case to be careful about is a list with one page or none. With 8 mails the page count is 1, so wrapping would merely redraw the same page; with no mail the count is 0, and wrapping backwards would store page 0. I therefore wrap only when there is more than one page. Otherwise the existing clamp applies, including the Mathf.Max that keeps mailPage at 1 for an empty list. The wrap relies on mailCount just as the forward check already does, so it is as fresh as that field and no fresher. The comments about clamping need to mention the new condition too.

A test should pin down four things: 23 mails wrapping forward from 3 to 1 and backward from 1 to 3 with the option on; the same presses staying put with it off; 8 mails staying on page 1 in both directions; and an empty list leaving mailPage at 1 when either button is pressed from page 1. ManagerUI hands this component out through UI_Mail, and BoardTests calls GetAll by name; neither needs to change, because no public name or signature moves.

@@ -17,6 +17,9 @@
     private UIDragScrollView myDragScroll;
     private int mailCount;
     private int mailPage = 1;
+    // Set in the inspector. When on, paging past either end continues at the opposite end.
+    [SerializeField]
+    private bool wrapPages = false;
 
     private void Awake()
     {
@@ -53,23 +56,35 @@
     {
         mailPage ++;
         // The page count is ceil(mailCount / 10), so 23 mails give 3 pages. Going past the last
-        // page clamps mailPage back and returns without redrawing.
-        if (mailPage > Mathf.CeilToInt(mailCount / 10f))
-        {
-            mailPage = Mathf.Max(1, Mathf.CeilToInt(mailCount / 10f));
-            return;
+        // page wraps to page 1 if wrapPages is on and there is more than one page. Otherwise it
+        // clamps mailPage back and returns without redrawing.
+        int _pageMax = Mathf.CeilToInt(mailCount / 10f);
+        if (mailPage > _pageMax)
+        {
+            if (!wrapPages || _pageMax <= 1)
+            {
+                mailPage = Mathf.Max(1, _pageMax);
+                return;
+            }
+            mailPage = 1;
         }
         SetPage(mailPage);
     }
 
     public void DecPage()
     {
-        // Going below page 1 clamps to 1 and returns without redrawing.
+        // Going below page 1 wraps to the last page under the same condition as AddPage.
+        // Otherwise it clamps to 1 and returns without redrawing.
         mailPage --;
         if (mailPage < 1)
         {
-            mailPage = 1;
-            return;
+            int _pageMax = Mathf.CeilToInt(mailCount / 10f);
+            if (!wrapPages || _pageMax <= 1)
+            {
+                mailPage = 1;
+                return;
+            }
+            mailPage = _pageMax;
         }
         SetPage(mailPage);
     }
